An upload started with SendAsync cannot be stopped. When a user backs out of a large video upload, the form keeps writing the file and waiting for the server on a pool thread, and the caller has no way to end it. Callers need a way to cancel a pending upload at any stage: before it starts, while the file is written, or while the answer is awaited. A cancelled upload should be reported as cancelled, not logged as an error or passed to the failure handler. Once the response has been handed over, cancelling should no longer change the outcome.

Today SendAsync queues Send on the thread pool and returns. From then on, the caller holds nothing that lets it interrupt the work. Send builds a MultiPartForm over the shared _request, forwards its LengthChanged and PositionChanged events, calls SendForm, and then reads the whole answer through _request.GetResponse and hands the text to OnResponse. Every exception goes to the single catch, which logs it with VideoEditorLog.WriteException and calls OnFailed. For an upload of a video file that can take minutes, this means a user who leaves the upload screen still has the file streamed to the server to the end.

The request is already a field, and HttpWebRequest supports Abort from another thread. Abort makes a blocked or later GetRequestStream, a stream write or GetResponse fail with a WebException, probably with status RequestCanceled. So stopping the transfer itself is cheap: a public Cancel that sets a flag and calls _request.Abort(). The real work is in Send, where the abort has to be told apart from a genuine failure. Otherwise every cancel would show up in the log as an exception and reach OnFailed. The subclasses that override OnFailed would then treat the user's own action as a server error.

For that I keep a volatile _cancelled flag. Cancel sets it on the caller's thread and the pool thread reads it. I add a protected virtual OnCancelled with an empty body, next to OnFailed, plus a read-only IsCancelled for callers that want to check. The empty default matters for compatibility. The existing subclasses override only OnResponse and OnFailed, and nobody calls Cancel yet, so for them every path behaves exactly as before. The success path is unchanged, and the failure path still logs and calls OnFailed.

I considered checking the flag before each step inside the try block and calling OnCancelled from there. The trouble is that OnCancelled would then run inside the try. If a subclass's OnCancelled threw, the catch would see _cancelled set and call OnCancelled a second time. I also considered wrapping the whole form block in an if, but that reindents the whole block for no gain. I also do not want to throw my own exception just to jump to the catch. So I use three points. The first is one early check before the try, for a cancel that happens before the pool thread runs. No file is opened then, and nothing is written to the request. The second is the catch, which reports a cancel when the flag is set. The third is a check after the body has been read, so OnResponse is not called for an upload the user has already given up on.

To keep the promise that cancelling after the answer is delivered changes nothing, I track a local delivered flag. It becomes true just before OnResponse is called. If OnResponse itself throws after a late Cancel, delivered is already true, so the catch still logs the exception and calls OnFailed as it does today. It does not turn a bug in the response handler into a silent cancel. After the try, if nothing was delivered and no exception occurred, the only way to get there is the skipped OnResponse, so OnCancelled is called there. The catch returns in both branches, so this tail never runs after a failure.

One example: a user cancels while SendForm is writing a large file. Today that is impossible; the write runs to the end and the answer goes to OnResponse. With the new lines, Abort makes the write fail. Disposing the form may throw again, and the outer catch takes that too. With _cancelled true and delivered false, OnCancelled runs. Nothing is logged and OnFailed is not called. A second example: the body has already been read as, say, "ok" when Cancel arrives, just before the check. The check sees _cancelled, so OnResponse is not called with "ok", delivered stays false, and the tail calls OnCancelled exactly once.

The progress events also need care. While the abort settles, the form might still raise a PositionChanged for bytes that were already counted. A UI that has closed its progress bar should not get updates after it asked to stop. The forwarding lambdas therefore pass an event on only while _cancelled is false. They still use this as sender, as the existing comment states.

Cancel itself returns at once when the flag is already set, so calling it twice does not abort twice. Calling it before SendAsync is allowed: the flag is set, Abort on a request that has not started only marks it, and when Send runs it takes the early path. Calling it after the whole send has finished sets the flag and calls Abort on a completed request. Abort should be harmless there, and Send is no longer running, so no callback fires. There is one race left. The flag may be set just after the pool thread's last check but before Abort takes effect. In that case the outcome is whatever the request produces: either the response is delivered or the abort surfaces as a cancel. Both are consistent with "once OnResponse has been called, cancelling has no effect".

As with OnFailed today, an exception thrown by OnCancelled leaves the pool thread unhandled. I keep that symmetry rather than adding a second layer of catching. Subclasses already have to keep OnFailed from throwing, and the same holds for the new hook. Dispose stays as it is. Making it cancel would change what existing callers get when they dispose a form after starting it, which the task does not ask for.

The header comment and the class summary describe only the OnFailed outcome, and the summary of the request field says it serves only writing and GetResponse. I extend all three so they mention Cancel, OnCancelled and the abort. OnCancelled gets its own summary that says it runs on the pool thread, like OnResponse, and that nothing is logged.

A test should pin down several cases. With Cancel before SendAsync, OnCancelled is called once and OnFailed and OnResponse are never called. With Cancel during a slow request, the result is OnCancelled and not OnFailed, and no exception is written to the log. Without Cancel, a server error still calls OnFailed and a success still calls OnResponse with the full body. If OnResponse throws after a Cancel, OnFailed is called, not OnCancelled. No PositionChanged event reaches subscribers after Cancel has returned and the flag is visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a multipart form upload and runs it on a thread-pool thread. AddData and AddFile only
  * record name/value pairs; Send replays them into a MultiPartForm, forwards its progress events,
- * sends it, then reads the server's answer for OnResponse. Any exception in sending, reading or
- * OnResponse is logged and reported through OnFailed, never thrown to the caller.
+ * sends it, then reads the server's answer for OnResponse. Cancel aborts the request at any stage
+ * and the outcome is reported through OnCancelled instead. Any other exception in sending, reading
+ * or OnResponse is logged and reported through OnFailed, never thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
     /// <summary>
     /// Collects the fields of a MultiPartForm and sends it on a pool thread; the answer of the
     /// server is handed to OnResponse. Failures are logged and handed to OnFailed, as the caller
-    /// has already returned.
+    /// has already returned. A pending upload can be stopped with Cancel.
     /// </summary>
     public abstract class AsyncMultiPartForm : IDisposable
     {
         /// <summary>
-        /// The one request serves both for writing the form and for GetResponse.
+        /// The one request serves both for writing the form and for GetResponse; Cancel aborts it.
         /// </summary>
         private readonly HttpWebRequest _request;
         private readonly List<MultiPartFormPair> _formData = new List<MultiPartFormPair>();
+
+        /// <summary>
+        /// Set by Cancel on the caller's thread and read by the pool thread.
+        /// </summary>
+        private volatile bool _cancelled;
 
         /// <summary>
         /// Raised from the pool thread, so UI handlers must dispatch to their own thread.
@@ -58,6 +64,24 @@
             ThreadPool.QueueUserWorkItem(state => Send());
         }
 
+        /// <summary>
+        /// Stops the upload before it starts, while the form is written or while the answer is
+        /// awaited. The pool thread then calls OnCancelled instead of OnFailed. Once OnResponse has
+        /// been called, cancelling no longer changes the outcome. Safe to call more than once.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_cancelled)
+                return;
+            _cancelled = true;
+            _request.Abort();
+        }
+
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -72,8 +96,23 @@
         {
         }
 
+        /// <summary>
+        /// Called on the pool thread when the upload stops because of Cancel. Nothing is logged.
+        /// </summary>
+        protected virtual void OnCancelled()
+        {
+        }
+
         private void Send()
         {
+            if (_cancelled)
+            {
+                // Cancelled before the pool thread ran: no file is opened and nothing is sent.
+                OnCancelled();
+                return;
+            }
+
+            bool delivered = false;
             try
             {
                 using (var form = new MultiPartForm(_request))
@@ -87,8 +126,9 @@
                     }
                     // Re-raises the form's events with this object as sender, so subscribers never
                     // see the inner MultiPartForm.
-                    form.LengthChanged += (s, e) => { if (LengthChanged != null) LengthChanged(this, e); };
-                    form.PositionChanged += (s, e) => { if (PositionChanged != null) PositionChanged(this, e); };
+                    // Nothing is forwarded once Cancel has been called.
+                    form.LengthChanged += (s, e) => { if (!_cancelled && LengthChanged != null) LengthChanged(this, e); };
+                    form.PositionChanged += (s, e) => { if (!_cancelled && PositionChanged != null) PositionChanged(this, e); };
                     form.SendForm();
                 }
 
@@ -97,14 +137,30 @@
                 using (WebResponse response = _request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    OnResponse(reader.ReadToEnd());
+                    string text = reader.ReadToEnd();
+                    if (!_cancelled)
+                    {
+                        delivered = true;
+                        OnResponse(text);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // An abort caused by Cancel is not an error; a failure of OnResponse itself still is.
+                if (_cancelled && !delivered)
+                {
+                    OnCancelled();
+                    return;
+                }
                 VideoEditorLog.WriteException(ex);
                 OnFailed();
+                return;
             }
+
+            // The answer arrived, but Cancel came before it could be handed over.
+            if (!delivered)
+                OnCancelled();
         }
     }
 }
